The cooldown mask on a hero's head icon does not show how far the running cooldown has got. Remaining time is measured against the hero's nominal skill cooldown, even when the cooldown in progress has a different length. The short opening cooldown therefore drops to a thin sliver at once, and cooldowns scaled by the global rate start part-way down or sit full for a while. Players read this mask to time their skills, so every cooldown should sweep evenly from full to empty. When skills become ready must not change.

The mask fill comes from one line in `Update`, `maskS.fillAmount = curSkillCD / skillCD`. The numerator is the time left in the cooldown that is running. The denominator is the hero's nominal cooldown. The ratio is only a true remaining share when the cooldown began at exactly `skillCD`, and neither place that starts a cooldown guarantees that. `InitializeHead` starts at 3 seconds, or 5.9 in the Stage1 tutorial case, and `SkillStartCoolDown` starts at `skillCD * GameStateManager.skillCDRate`.

Both methods set `maskS.fillAmount` to 1 just before they set the time, so a full mask at the start is clearly what was meant. The next counting frame then overwrites it with the wrong ratio. The comment in `Update` even records the effect, a 3 second cooldown against a 35 second `skillCD` beginning at about 0.086. It describes the symptom accurately, but I see no reason a player would want it, and it has to go once the arithmetic is right.

With `skillCD` at 35 and the opening cooldown at 3, a first frame of 0.02 seconds leaves 2.98, and the present line gives about 0.085. Halfway through, 1.5 seconds left gives about 0.043. Dividing by the 3 seconds that the cooldown started with gives about 0.993 and 0.5. For a later cooldown, take `skillCD` at 20 and a rate of 0.5, so the countdown starts at 10. With 5 seconds left the present result is 0.25, and it becomes 0.5. A rate of 1.5 errs the other way: the countdown starts at 30, the ratio stays at or above 1 for the first 10 seconds, and only then does the mask begin to move. With 20 seconds left the new ratio is about 0.667.

The tempting small fix is to divide by `skillCD * GameStateManager.skillCDRate` in `Update`. That mends the scaled cooldowns but leaves the opening one wrong, and it rereads a global every frame, so a rate change during a cooldown would make the mask jump although the time left did not. Assigning the short opening value to `skillCD` is worse, because `SkillStartCoolDown` needs the nominal value afterwards. What the mask needs is the length that this particular cooldown started with, so I want to remember that in its own field.

That field must never disagree with `curSkillCD`, so I prefer one private method that takes a duration and sets the length, the time left, the full mask and `isSkillReady` together. Those assignments are duplicated in `InitializeHead` and `SkillStartCoolDown` today. With them in one place, a future way of starting a cooldown cannot forget the length and bring the fault back. The new field starts at 35, like `skillCD` and `curSkillCD`, so the ratio is sensible before any cooldown has been started explicitly.

Ordering deserves care. In `InitializeHead` the mask is still filled before the rest of the method runs, so anything later that adjusts it keeps the last word. `isSkillReady` turns false a few statements earlier than it does now, but only effect objects and the collider are handled in between, all within the same call. The public signatures stay as they are, so `BasicHero`, which calls `InitializeHead` and `SkillStartCoolDown`, needs nothing new.

Division by zero is not a new risk. The mask line only runs when `curSkillCD` was above zero on entering the block, and the time left never exceeds the length it was set from, so the length is positive there. The last frame can still take the time slightly below zero and give a small negative ratio, as it does now; the sprite probably clamps it, and I leave that alone.

A test should pin the fill at about one half midway through the opening cooldown, the tutorial's 5.9 second one, and a full cooldown at rates below and above 1. At a rate of exactly 1 the later cooldown should give the same fill as before. It should also check that readiness still arrives after 3, 5.9 or `skillCD` times the rate, since the countdown itself is untouched.

@@ -59,9 +59,9 @@
         if (!isSkillReady && curSkillCD > 0)
         {
             curSkillCD -= Time.deltaTime;
-            // The mask shows the remaining share of `skillCD`. A first cooldown of 3 s against a
-            // 35 s `skillCD` starts the mask at about 0.086, not full.
-            maskS.fillAmount = curSkillCD / skillCD;
+            // The mask shows the remaining share of the cooldown that is running, so it sweeps from
+            // full to empty whether this is the short first cooldown or a scaled full one.
+            maskS.fillAmount = curSkillCD / curSkillCDLength;
             if (curSkillCD <= 0)
             {
                 isSkillReady = true;
@@ -89,6 +89,11 @@
     private SkillType _skillType = SkillType.PassiveSkill;
     private float skillCD = 35f;
     private float curSkillCD = 35f;
+    /// <summary>
+    /// The length the running cooldown started with. It differs from `skillCD` for the first
+    /// cooldown and whenever `skillCDRate` is not 1.
+    /// </summary>
+    private float curSkillCDLength = 35f;
 
     public void SetHead(int hid, float cd, GameObject h, SkillType _sType)
     {
@@ -110,21 +115,19 @@
 
     public void InitializeHead(int po)
     {
-        maskS.fillAmount = 1;
         // During the unfinished Stage1 tutorial on level 1, the first skill becomes ready after
         // 5.9 s, not 3 s.
         if (!GameStateManager.isTest && LevelModeResourceManager.levelID == 1 && !TutorialManager.SharedInstance.FinishedTutorialTags.Contains("Stage1"))
         {
-            curSkillCD = 5.9f;
+            BeginCoolDown(5.9f);
         }
         else
         {
-            curSkillCD = 3f;
+            BeginCoolDown(3f);
         }
         NGUITools.SetActive(enabledFxS, false);
         autoFx.SetActive(false);
         gameObject.GetComponent<Collider>().enabled = false;
-        isSkillReady = false;
         curPo = po;
         // Lower positions get higher widget depth, e.g. position 0 draws at depth 5.
         _widget.depth = 5 - po;
@@ -268,9 +271,8 @@
     public void SkillStartCoolDown()
     {
         Debuger.Log("Skill cool down");
-        maskS.fillAmount = 1;
         // The full cooldown is scaled by the global `skillCDRate`.
-        curSkillCD = skillCD * GameStateManager.skillCDRate;
+        BeginCoolDown(skillCD * GameStateManager.skillCDRate);
         if (_skillType == SkillType.ActiveSkill)
         {
             // Active skills lose their ready effects and press collider until the next cooldown
@@ -279,6 +281,17 @@
             autoFx.SetActive(false);
             gameObject.GetComponent<Collider>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Starts a countdown of the given seconds with a full mask. The length is kept beside the
+    /// remaining time so that `Update` can show the true share left.
+    /// </summary>
+    private void BeginCoolDown(float duration)
+    {
+        curSkillCDLength = duration;
+        curSkillCD = duration;
+        maskS.fillAmount = 1;
         isSkillReady = false;
     }
 
